When someone reviews carrying earlier research into another plan, the review says only how many sources the new plan adds, for example "2 added sources". It never says which ones, so the reviewer has to compare the two plans by hand to see what the earlier findings did not take into account.

Let the review identify the added documents, both as a complete list and as one short sentence that stays readable when there are many and still makes sense when there are none. The existing count and summary text must stay exactly as they are.

The review already knows that the target plan holds more than the source plan, but it reduces that to one integer. Create subtracts the source entry count from the target entry count and passes the result to the constructor as addedSources, and Detail prints it followed by "added source" or "added sources". By then both documents objects are in hand, and the identity of each extra entry is lost at the moment of the subtraction.

That matters because of what the review is for. Its Explanation tells the reader that earlier research and open questions are rechecked against the frozen specification. The documents most likely to change an earlier finding are the ones the earlier plan did not have. A bare number says such documents exist but gives the reviewer no place to start.

Take a source plan with entries a and b and a target with a, b, c and d. Today AddedSources is 2 and Detail ends in "2 added sources", and nothing on the review says c or d. With the new members the count and Detail are unchanged, AddedDocuments holds c and d, and AddedDetail reads "Only in the new plan: c, d".

The names have to come from Create, because that is where the two entry lists are together. I could have AddedDetail read both snapshots again whenever it is asked for, since the review keeps Source and Target. That would repeat work and put a computation that may fail behind a text property. Working the names out once and storing them next to the count matches how the count is handled now.

For the comparison I pair entries off instead of filtering the target by document alone. The check just above the subtraction passes both sourceEntry.Document and sourceEntry.EvidenceHash to Require, so a source entry is identified by that pair, and I want the naming to use the same notion. NameAdded starts from a list of the target entries, removes one matching entry for each source entry, and names whatever is left.

Removing one entry per source entry also keeps the names in step with the number. If every source entry finds its partner, what remains is exactly the target count less the source count, which is the same arithmetic that produces AddedSources. A set difference would drop every copy of a repeated entry at once and could then name fewer documents than the count promises. Whether repeated entries can occur at all still has to be checked, but pairing costs nothing extra in clarity.

I leave AddedSources as the subtraction instead of deriving it from the new list. Detail depends on it, and its value should not move because of a feature that only adds information. If a source entry somehow finds no partner, NameAdded skips it without raising an error: refusing a carry is the job of Require, and a naming helper should not introduce another way for Create to fail. The matching relies on Document and EvidenceHash comparing by value, which is probably so given that both are handed to Require to look an entry up in another snapshot.

The list is exposed as strings and not as SpecificationReadableDocument objects. A reviewer needs something to recognise a document by, and the review already offers Questions as a list of strings, so the shape is familiar. It also avoids tying the public surface of the review to a type that so far appears only inside Create. The names keep the order in which the target lists its entries, so the same pair of plans always gives the same text as long as that order is stable.

The sentence needs a limit because a plan can gain many documents at once. AddedDetail names at most three and counts the rest. With c, d, e, f and g added it reads "Only in the new plan: c, d, e and 2 more", while exactly three gives all three names and no tail, since the remainder is then zero. The full list stays in AddedDocuments for any view that has room for it.

The empty case is worth its own wording. When nothing is added the count is zero and Detail says "0 added sources", but joining an empty list would leave a heading with nothing after it. AddedDetail therefore returns "The new plan adds no sources." in that case. I word the other sentence as what is only in the new plan, not as what the earlier research failed to read, because the code compares plans and knows nothing about what was actually read.

One consequence is worth knowing. The capture has to be in the target baseline, so if saved research counts as a readable document it is probably one of the added entries itself. The count already includes it in that case, and naming it makes that plain to the reviewer. I do not filter it out, because then the names and the number would disagree.

Callers are not disturbed. The constructor is private, so its extra parameter affects only Create, and Create keeps its signature. The carry-forward code in the AI project builds the review again from review.Source, review.Target and review.Origin.EvidenceHash, which still works and yields the same names, because they depend only on the two plans. Title, Detail, Questions and Explanation keep their text.

A test should build a target with known extra documents and assert that AddedDocuments holds exactly those, in target order, and that its length equals AddedSources. It should also pin AddedDetail at three and at four added documents, where the tail first appears as "and 1 more", and check that Detail reads as before. The sentence for no added sources deserves a case as well, if a target that contains the capture can reach it.

@@ -5,6 +5,9 @@
  * hash. Create then checks that the capture belongs to the source plan and that each source
  * document meets the requirement against the target snapshot. Only after these checks does it
  * construct the review and resolve its origin against the target.
+ *
+ * The review also names the documents that only the target holds. Those are the sources the earlier
+ * plan did not have, so they are where a reviewer should start when rechecking its findings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,14 @@
         SpecificationRunPlanView source,
         SpecificationRunPlanView target,
         SpecificationSavedCircuit saved,
-        int addedSources)
+        int addedSources,
+        IReadOnlyList<string> addedDocuments)
     {
         Source = source;
         Target = target;
         Saved = saved;
         AddedSources = addedSources;
+        AddedDocuments = addedDocuments;
         Origin = new SpecificationCircuitOrigin(
             source.Identity,
             saved.Evidence.Record.EvidenceRecordHash.ToString()
@@ -45,6 +50,12 @@
     public SpecificationCircuitOrigin Origin { get; }
     public int AddedSources { get; }
 
+    /// <summary>
+    /// The documents behind AddedSources, in the order the target plan lists them. Empty when the
+    /// target holds nothing beyond the source plan.
+    /// </summary>
+    public IReadOnlyList<string> AddedDocuments { get; }
+
     public string Title => "Continue " + Source.Plan.Name + " in " + Target.Plan.Name;
 
     /// <summary>
@@ -55,6 +66,26 @@
         Saved.Record.Facts.Count + " findings · "
         + (Saved.Record.Conversation?.Count ?? 0) + " messages · "
         + AddedSources + " added source" + (AddedSources == 1 ? "" : "s");
+
+    /// <summary>How many added documents AddedDetail names before it counts the rest.</summary>
+    private const int NamedDocuments = 3;
+
+    /// <summary>
+    /// With documents a and b added, this reads "Only in the new plan: a, b". With a, b, c, d and e
+    /// added, it reads "Only in the new plan: a, b, c and 2 more".
+    /// </summary>
+    public string AddedDetail
+    {
+        get
+        {
+            if (AddedDocuments.Count == 0)
+                return "The new plan adds no sources.";
+            string named = string.Join(", ", AddedDocuments.Take(NamedDocuments));
+            int unnamed = AddedDocuments.Count - NamedDocuments;
+            return "Only in the new plan: " + named
+                + (unnamed > 0 ? " and " + unnamed + " more" : "");
+        }
+    }
 
     public IReadOnlyList<string> Questions => Saved.Record.Questions;
     public string Explanation =>
@@ -92,11 +123,36 @@
                 target.Baseline.Snapshot, sourceEntry.Document, sourceEntry.EvidenceHash);
 
         // AddedSources is the difference in entry counts. For example, 5 target entries against 3
-        // source entries gives 2.
-        SpecificationCircuitCarryReview review =
-            new(source, target, capture, targetDoc.Entries.Count - sourceDoc.Entries.Count);
+        // source entries gives 2. Every source entry has been required in the target by now, so the
+        // names are those of the 2 target entries left without a partner.
+        SpecificationCircuitCarryReview review = new(
+            source,
+            target,
+            capture,
+            targetDoc.Entries.Count - sourceDoc.Entries.Count,
+            NameAdded(sourceDoc, targetDoc));
         review.Origin.Resolve(target);
         return review;
+    }
+
+    /// <summary>
+    /// Pairs each source entry with one target entry of the same document and evidence hash, then
+    /// names the target entries that are left. Removing one partner at a time, instead of every
+    /// equal entry, keeps the number of names in step with the difference in entry counts.
+    /// </summary>
+    private static IReadOnlyList<string> NameAdded(
+        SpecificationReadableDocuments sourceDoc,
+        SpecificationReadableDocuments targetDoc)
+    {
+        List<SpecificationReadableDocument> added = targetDoc.Entries.ToList();
+        foreach (SpecificationReadableDocument sourceEntry in sourceDoc.Entries)
+        {
+            int partner = added.FindIndex(entry =>
+                Equals(entry.Document, sourceEntry.Document)
+                && Equals(entry.EvidenceHash, sourceEntry.EvidenceHash));
+            if (partner >= 0) added.RemoveAt(partner);
+        }
+        return added.Select(entry => $"{entry.Document}").ToArray();
     }
 
     public static SpecificationSavedCircuit RequireCaptured(
